The import settings accept an ARC replacement flag that is true while the code that goes with it is unset, and callers have no way to ask about it. Let them find out which of the HARI, KABE and PARA flags lack a code, without changing how settings are stored or serialized.

As the class comment says, no setter looks at any other field, and nothing keeps a flag consistent with the values beside it. A new instance starts with every member null, so setting ARC_HARI_WAKU_CHIKAN_FLG to true and forgetting ARC_HARI_KATASHU_CD gives an object that looks complete. Each caller that cares has to know the three flag and code pairs and test them itself. I pair them by their shared prefix, which is probably what they mean; whoever consumes the settings should confirm it.

Checking inside the setters is the obvious alternative, but it would break the promise that members can be set in any order: a flag set before its code would be rejected halfway through filling the object, and the same could happen during deserialization, which goes through the setters. So I want a question the caller asks once the object is filled. A method suits this better than a property, because it carries no DataMember attribute, stays out of the contract and raises no notification. Returning the flag names rather than one bool lets the caller say which setting is incomplete.

With the HARI flag true and its code null, the object today simply holds both values and says nothing. The new method returns a list holding ARC_HARI_WAKU_CHIKAN_FLG. If the code is then set to "A1", the list is empty. An empty string counts as missing, since it names no code, while a string of blanks counts as given. A flag that is null or false is never reported, whatever its code holds.

A test should pin down that a new instance gives an empty list rather than null, that each pair is judged separately, that all three missing codes come back in HARI, KABE, PARA order, and that "" is treated like null. The class comment should also say that this is a report and not enforcement, so nobody assumes the setters have become stricter.

@@ -6,9 +6,11 @@
  * value and then calls the inherited OnPropertyChanged with the property name as a literal. No
  * setter reads, checks or changes any other field, so members can be set in any order, and nothing
  * here keeps a flag consistent with the values beside it. A new instance starts with every member
- * null.
+ * null. GetArcChikanFlgWithoutKatashuCd reports ARC flags that lack their code, but enforces
+ * nothing.
  */
 using ZENRARIA.DataObject.Base;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace JALNOLIO.DataObject.UserDataType.RC.Revision2_0_1
@@ -641,5 +643,27 @@
         public UdtFusezuTorikomiJoken()
         {
         }
+
+        /// <summary>
+        /// Names the ARC CHIKAN flags that are true while their KATASHU_CD is null or empty; the
+        /// list is empty when none are. It only reads, and is not part of the data contract.
+        /// </summary>
+        public IList<string> GetArcChikanFlgWithoutKatashuCd()
+        {
+            List<string> names = new List<string>();
+            if ((this._ARC_HARI_WAKU_CHIKAN_FLG == true) && string.IsNullOrEmpty(this._ARC_HARI_KATASHU_CD))
+            {
+                names.Add("ARC_HARI_WAKU_CHIKAN_FLG");
+            }
+            if ((this._ARC_KABE_WAKU_CHIKAN_FLG == true) && string.IsNullOrEmpty(this._ARC_KABE_KATASHU_CD))
+            {
+                names.Add("ARC_KABE_WAKU_CHIKAN_FLG");
+            }
+            if ((this._ARC_PARA_WAKU_CHIKAN_FLG == true) && string.IsNullOrEmpty(this._ARC_PARA_KATASHU_CD))
+            {
+                names.Add("ARC_PARA_WAKU_CHIKAN_FLG");
+            }
+            return names;
+        }
     }
 }
